The example voice AI accepts any clip it is handed. A null clip crashes the log line. A zero sample rate logs a nonsense duration. An empty or fully silent clip replaces the owner's stored line and is played at once through an enemy, which then stands "speaking" nothing. Clips with no usable audio should be turned away with a warning, and the owner's previous line should be kept.

`OnSpeech` trusts its arguments. It logs `samples.Length / (float)sampleRate` and stores the clip as the owner's line, overwriting whatever was there. Then it calls `Answer`, which takes that line and hands it to `HostPlayGenerated` after marking the enemy busy for a second. `OnRecordedClip` only logs, but it divides the same way. Nothing checks that the clip holds anything an enemy could actually say.

Here is what that gives for a few inputs. With `samples` null, the first line of either callback throws a `NullReferenceException` inside the host's voice pipeline. With 960 samples at a rate of 0, the division is 960 / 0f, so the log shows an infinite duration, and a line with a rate of 0 is stored and played. With an empty array at 48000 Hz, the log reads "0.00s at 48000 Hz". The empty line still replaces a perfectly good earlier line for that owner, and an enemy is marked busy to play silence. A clip of 48000 zeros behaves the same way, only longer. Under the new behaviour, each of these logs a warning naming the reason, such as "empty clip" or "invalid sample rate 0". The callback then returns before touching `lines`, so the owner's earlier line survives and no enemy is used. A normal clip of 24000 samples at 48000 Hz still logs "0.50s at 48000 Hz", is stored, and is answered exactly as today.

I put the check in one private helper that returns the reason as an out string, and both callbacks use it. The alternative the code suggests is to guard inside `Answer` or `TryTakeLine`. That would be too late, because the bad clip would already have overwritten the stored line. `TryTakeLine` is also how the manager probably pulls lines for its own scheduling, so filtering there would leave the entry listed by `OwnersWithLines` while refusing to hand it out. Rejecting at the entry points keeps `lines` holding only playable audio, so every consumer sees the same thing.

The silence test uses `All(s => s == 0f)` from the LINQ already imported. It only runs after the null, length and rate checks, so it never sees a null array. Near-silent clips with tiny noise still pass. I am only turning away clips that are exactly zero, not judging loudness, since a threshold would be a guess. Negative rates fall under the same `<= 0` rule as zero. I log rejections with `LogWarning` rather than `LogInfo` so they stand out from normal traffic. Callers of the class, such as the test world toggling `Active`, are unaffected, because no public signature changes.

A test should cover several cases. A null clip and an empty clip should each leave a previously stored line in place, with `TryTakeLine` still returning it. A clip with a rate of 0 should not appear in `OwnersWithLines`. An all-zero clip should not be stored. A short non-silent clip should still be stored and answered.

@@ -26,13 +26,25 @@
 
     public void OnSpeech(ulong owner, float[] samples, int sampleRate)
     {
+        if (!IsUsable(samples, sampleRate, out var reason))
+        {
+            log.LogWarning($"OnSpeech from client {owner} ignored: {reason}.");
+            return;
+        }
         log.LogInfo($"OnSpeech from client {owner}: {samples.Length / (float)sampleRate:0.00}s at {sampleRate} Hz");
         lines[owner] = (samples, sampleRate);
         Answer(owner);
     }
 
     public void OnRecordedClip(ulong owner, float[] samples, int sampleRate)
-        => log.LogInfo($"OnRecordedClip from client {owner}: {samples.Length / (float)sampleRate:0.00}s at {sampleRate} Hz");
+    {
+        if (!IsUsable(samples, sampleRate, out var reason))
+        {
+            log.LogWarning($"OnRecordedClip from client {owner} ignored: {reason}.");
+            return;
+        }
+        log.LogInfo($"OnRecordedClip from client {owner}: {samples.Length / (float)sampleRate:0.00}s at {sampleRate} Hz");
+    }
 
     public void OnPlayerLeft(ulong owner)
     {
@@ -64,4 +76,15 @@
             return;
         }
     }
+
+    /// <summary>Whether a clip holds audio an enemy could actually speak; otherwise says why not.</summary>
+    private static bool IsUsable(float[] samples, int sampleRate, out string reason)
+    {
+        reason = samples == null ? "no samples"
+            : samples.Length == 0 ? "empty clip"
+            : sampleRate <= 0 ? $"invalid sample rate {sampleRate}"
+            : samples.All(s => s == 0f) ? "silent clip"
+            : null;
+        return reason == null;
+    }
 }
